The options panel accepts any minimum and maximum refresh delay from 5 to 3600 seconds, with nothing comparing the two. A user can therefore ask for a minimum of 600 and a maximum of 30, which describes no usable delay.

The two delays should stay in order. When the user finishes a field, that entry stands and the other delay moves to match it if the pair is reversed. When the delays become available, including on opening with saved values, a maximum below the minimum is raised to it. Disabled delays, and text that is not a number, are left alone.

The panel offers a minimum and a maximum delay for automatic refresh. Each field is built with its own limits, 5 and 3600, and its own starting value, 5 for the minimum and 30 for the maximum. Those limits police each number by itself. Nothing where the fields are created, and nothing in fixEnablement, looks at the two numbers together, so a reversed pair is as acceptable to the panel as a sensible one.

A concrete case shows the gap. The fields start at 5 and 30, and the user changes the minimum to 600. Both 600 and 30 lie within 5 to 3600, so the panel goes on showing a minimum of 600 beside a maximum of 30. Whatever consumes these options then gets a range with no value in it. How it copes probably depends on that code, but the panel is where the contradiction arises and where the user can still see it being resolved.

I want the correction to respect what the user has just typed. If the minimum was finished last, the maximum rises to meet it; if the maximum was finished last, the minimum drops to it. With the new behaviour, 600 entered as the minimum against 30 gives 600 and 600, while 10 entered as the maximum against a minimum of 60 gives 10 and 10. An ordered pair such as 5 and 30 is not written to at all, and neither is an equal pair, because the comparison is strict.

The obvious alternative is to refuse the entry and hold the focus in the field until the pair makes sense. That is unpleasant here, because moving from 5 and 30 to 600 and 900 by way of the minimum field necessarily passes through a reversed state. Blocking would force the user to fill in the maximum first. Moving the other value lets either order work, and the result is on screen at once.

Timing matters too. Reacting to every text change would compare half-typed numbers: typing 120 into the maximum passes through 1 and 12, and each of those could drag the minimum down for no reason. The Validated event comes when the entry is finished, so only the complete number counts. It also suits a dialog confirmed from the keyboard, since a standard Windows Forms button triggered as the default button validates the active control before raising its click.

Values that were reversed before the panel opened need separate treatment, because nobody may touch either field. PersonalOptions passes the manager to the panel and then calls fixEnablement. That method already reads the checkbox states, so the saved values are probably in the controls by then, though the moment of loading is worth checking. It is also what the Click handlers call, so it covers the user switching automatic refresh on. Raising the maximum there handles both moments in one place.

In that situation there is no latest entry to favour, so I have to choose a side. I raise the maximum and leave the minimum as it is, which never makes refreshes more frequent than the minimum asks for. I do this only when both checkboxes are checked. While the delays are disabled they have no effect, and rewriting greyed-out numbers would be a surprise; they are put right when they come into use.

To read and write the numbers I rely on the Text property that every control has. The fields are added to a form panel as controls, so that much is certain, and an integer entry field probably shows its value as its text. If the text does not parse, for instance because the field is empty or holds more digits than an int can take, neither delay is touched. Guessing a number for an empty field would be worse than waiting for a real one.

There is one subtlety with numbers outside the limits. The field probably corrects them itself, but I do not want to depend on whether that happens before or after Validated. If the user types 4000 as the minimum with 30 as the maximum, copying 4000 across would put an illegal number in the second field. So I bring each number within 5 and 3600 before comparing, and the maximum becomes 3600. In the same way a maximum typed as 2 counts as 5, and a minimum of 60 falls to 5 rather than to 2.

That makes the limits part of the panel's logic as well as constructor arguments, so I give them names and use those in both places. Because the two fields share the same limits, a legal number from one is always legal in the other, and the adjustment can never push a value out of range. The starting values of 5 and 30, the option keys and the tab positions stay exactly as they are, so saved options are still found under the same names.

Assigning the text of the other field does not raise its Validated event, since that belongs to focus and validation, so the two handlers cannot set each other off. The summary on fixEnablement has to say that it may now raise the maximum, as a caller would notice this. The opening description of the panel should mention the ordering too. It remains to be confirmed that the integer field takes a number assigned through its text as its value for saving, which the usual Windows Forms text and spin controls do.

A test should pin down both directions, 600 against 30 through the minimum and 10 against 60 through the maximum, plus a pair that is already ordered and stays put. It should also open the panel with a saved 600 and 30, once with both checkboxes on, expecting 600 and 600, and once with automatic refresh off, expecting no change until the box is checked. An empty field and an entry of 4000 complete the set.

@@ -3,7 +3,8 @@
  * maximum delays in seconds, and a CacheAgentPanel below them. Controls are created in
  * initComponent before the constructor lays them out by name. setManager registers the four stored
  * controls with a manager. Click handlers call fixEnablement, so each control is enabled only when
- * the checkboxes above it are checked.
+ * the checkboxes above it are checked. The two delays are kept in order: when a delay field has been
+ * edited, or the delays become enabled, a minimum above the maximum is resolved by moving one of them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 	
 	public class PersonalOptionsMPX : FormLayoutPanel
 	{
+		// Limits in seconds, shared by both delay fields. Because they are the same for both, a
+		// delay that is legal in one field can always be copied into the other.
+		private const int LOWEST_DELAY = 5;
+		private const int HIGHEST_DELAY = 3600;
+		
 		private System.Windows.Forms.Label minLabel;
 		private System.Windows.Forms.Label maxLabel;
 		private System.Windows.Forms.Label minSec;
@@ -87,10 +93,14 @@
 			ButtonFactory.configureLabel(maxLabel, Res.getActionInfo(ResIDs.MPX_MAX_DELAY_LABEL_ACTION));
 			maxLabel.Name = "maxLabel";
 			maxLabel.TabIndex = 3;
-			minTime = new PersonalOptionIntegerField("minTime", "Workspace::Instant Refresh Min Time", 5, 3600, 5, 1);
+			// Validated, not TextChanged, keeps the delays in order, so that a number is compared
+			// only once it is complete; typing 120 passes through 1 and 12.
+			minTime = new PersonalOptionIntegerField("minTime", "Workspace::Instant Refresh Min Time", LOWEST_DELAY, HIGHEST_DELAY, 5, 1);
 			minTime.TabIndex = 4;
-			maxTime = new PersonalOptionIntegerField("maxTime", "Workspace::Instant Refresh Max Time", 5, 3600, 30, 1);
+			minTime.Validated += new System.EventHandler(this.minTimeValidated);
+			maxTime = new PersonalOptionIntegerField("maxTime", "Workspace::Instant Refresh Max Time", LOWEST_DELAY, HIGHEST_DELAY, 30, 1);
 			maxTime.TabIndex = 5;
+			maxTime.Validated += new System.EventHandler(this.maxTimeValidated);
 			ButtonFactory.configureLabel(minSec, Res.getActionInfo(ResIDs.MPX_SECONDS_LABEL_ACTION));
 			minSec.Name = "minSec";
 			minSec.TabIndex = 6;
@@ -129,6 +139,17 @@
 			}
 		}
 
+		// The delay the user has just finished stands; the other one gives way to it.
+		private void  minTimeValidated(object source, System.EventArgs args)
+		{
+			raiseMaxToMin();
+		}
+		
+		private void  maxTimeValidated(object source, System.EventArgs args)
+		{
+			lowerMinToMax();
+		}
+		
         private void fixEnablement(object source, System.EventArgs args)
 		{
 			fixEnablement();
@@ -137,6 +158,8 @@
 		/// <summary>
 		/// refresh depends on enableMPX, and the delay fields need both; with enableMPX off and
 		/// refresh checked, refresh keeps its check, but it and both fields are disabled.
+		/// When the fields are enabled, a maximum below the minimum is raised to it; disabled
+		/// fields keep the values they have.
 		/// </summary>
 		public  virtual void  fixEnablement()
 		{
@@ -145,6 +168,53 @@
 			refresh.Enabled = mpxState;
 			minTime.Enabled = mpxState && refreshState;
 			maxTime.Enabled = mpxState && refreshState;
+			// Saved options may hold a reversed pair that the user never touches here.
+			if (mpxState && refreshState)
+			{
+				raiseMaxToMin();
+			}
+		}
+		
+		private void  raiseMaxToMin()
+		{
+			int min;
+			int max;
+			if (readDelay(minTime, out min) && readDelay(maxTime, out max) && min > max)
+			{
+				maxTime.Text = min.ToString();
+			}
+		}
+		
+		private void  lowerMinToMax()
+		{
+			int min;
+			int max;
+			if (readDelay(minTime, out min) && readDelay(maxTime, out max) && min > max)
+			{
+				minTime.Text = max.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the delay shown in a field, brought within the limits so that an entry the field
+		/// has not corrected yet is never copied as it stands. Returns false if the text is not
+		/// a number.
+		/// </summary>
+		private bool readDelay(System.Windows.Forms.Control field, out int seconds)
+		{
+			if (!int.TryParse(field.Text, out seconds))
+			{
+				return false;
+			}
+			if (seconds < LOWEST_DELAY)
+			{
+				seconds = LOWEST_DELAY;
+			}
+			else if (seconds > HIGHEST_DELAY)
+			{
+				seconds = HIGHEST_DELAY;
+			}
+			return true;
 		}
 		
 		public  virtual CacheAgentPanel getCAPanel()
